Loading a second user into a user form that has already held one does not give the same form as a fresh one. A new or cloned user takes over the previous user's password settings, a changed-measurement-options mark can be passed on to the next user, the opportunity subscriber setting can be lost, and fields that depend on add mode, user type or single sign-on can stay shown or hidden as they were for the earlier user. Every load should behave as on a fresh form, so that nobody saves settings that belong to somebody else.

Populate is written as if it runs once per view model. The summary above it says so almost outright: for new and cloned items the three password flags "keep whatever this instance already held". On a fresh instance that means false, which is harmless. On an instance that has already shown another user, it means that user's values. The module registers IEntityViewModel<User> to UserViewModel, so each resolve probably yields a new instance, but nothing in Populate stops a resolved one from being populated again, and the class keeps enough state for that to matter.

The clearest case is the password flags. Say the form holds an existing service user, with SuppressNewUserEmail true, MustChangePassword false and NeverExpirePassword true, and is then populated with an ordinary user in the New state. Today nothing in the load resets the three flags, so the new user starts with true, false and true. With the sign-on fields reset at the start of Populate, the same sequence gives false, false and false, which is what a fresh form gives.

The second case is a stale read. _wasSingleSignOn is assigned near the end of the load, straight into the field and without a notification. Suppose the previous user was loaded with single sign-on and the next one has it off. The IsSingleSignOn setter probably announces ShowPasswordFields while _wasSingleSignOn is still true, so for an ordinary customer the binding reads true. The field then becomes false and nobody is told, leaving the password fields on screen. Clearing _wasSingleSignOn before any setter runs means each announcement during the load reads the right value.

That reset also needs one explicit ShowPasswordFields notification. If the previous user was loaded with single sign-on and then switched off by hand, IsSingleSignOn is already false when the reset runs, so its setter raises nothing. Whether SuppressNewUserEmail happens to change and cover for it depends on what was clicked earlier. I would rather raise the event once too often than rely on that.

I reset through the property setters, not the backing fields, so that bindings follow. The order matters: the service-user flag and single sign-on go off first. Their forced defaults belong to switching on, so switching off leaves the three password flags alone for the following lines to clear. Setting WebServiceIntegrationUser to false cannot raise the confirmation question either, since that question is, as far as I can tell, only about turning it on.

Resetting the service flag has a consequence worth stating. At present, loading a service user right after another service user makes the assignment of WebServiceIntegrationUser a no-op, because the value has not changed. The password defaults are then not applied and a clone is not confirmed. After the reset the assignment is a real change from false to true, so both happen, exactly as they do on a first load. Clearing the password flags without clearing this one would be worse than today: the clone would end up as a service user with all three flags false. The comment beside that assignment limits the override to items that are not Existing, but the defaults seem to apply in any edit state, so I correct it.

Measurement options have their own leak. _measurementOptionsChanged is refreshed only when the editor raises a change event. If the previous user's options were altered and the new editor raises nothing while it loads, the flag stays true, and PrepareItem probably marks the next user's options as changed although nobody touched them. Clearing the flag just before the new editor is created fixes that, and events raised during its load can still set it. The old editor is currently just dropped by assigning null; I detach the handler from it as well, so a late event from it cannot reach this view model again.

IsOpportunitySubscriber is assigned before the groups and roles are loaded. The handler for the two child view models probably recomputes UsersHaveEnvisionPermission as their lists change, and a move from true to false clears the subscriber setting. On a first load the value starts at false, so there is no such move. On a later load, the lists may pass through an intermediate state in which nobody qualifies, and a user who is a subscriber loses the setting before ever being shown. Assigning it after the role view model has been populated makes the item's own value win. The alternative, a loading switch that mutes the handler, would add state to guard and would need a recompute afterwards, so I prefer the later assignment.

The remaining part is notification. The IsAddMode setter announces only itself, yet several display properties are computed from it: ShowPasswordFields, ShowSuppressNewUserEmail, ShowResetButton, ShowOpportunitySubscriberCheckbox and ShowGp2AddUserValidations. Going from a new user to an existing one leaves bindings to them at their earlier answers. ShowResetButton also depends on the service-user flag, so the WebServiceIntegrationUser setter should announce it too. CanChangeUserType and CanEditMailGP2User follow the edit state and the GP2 flag, which Populate settles in its first lines, so I announce both right there.

I considered making every caller build a fresh view model. That hides the problem without removing it, and Populate is the one method that knows what a load consists of. Backing field writes followed by one blanket notification would also work, but would bypass the defaults the setters apply.

For a first load the resulting values should not move. The reset writes the values a new instance already has, the flag is already false, no earlier editor exists to detach from, and the later subscriber assignment takes the same value from the same item. What differs is a few extra notifications. The load still ends by setting HasUnsavedChanges to false, after the subscriber assignment, so none of this leaves the form dirty.

A test should populate one instance twice and compare it with a fresh instance given only the second item. Useful pairs are a service user followed by a new user, a single sign-on user followed by one without it while recording what ShowPasswordFields returns at each notification, a service user followed by a cloned service user, and a user with altered measurement options followed by an untouched one whose prepared item must not be marked as changed. A further pair should check that a subscriber who qualifies through a role stays one after another qualifying user.

@@ -403,6 +403,12 @@
                 {
                     _isAddMode = value;
                     OnPropertyChanged("IsAddMode");
+                    // Every display property computed from add mode has to be read again.
+                    OnPropertyChanged("ShowPasswordFields");
+                    OnPropertyChanged("ShowSuppressNewUserEmail");
+                    OnPropertyChanged("ShowResetButton");
+                    OnPropertyChanged("ShowOpportunitySubscriberCheckbox");
+                    OnPropertyChanged("ShowGp2AddUserValidations");
                 }
             }
         }
@@ -532,6 +538,7 @@
                     // applied; each default's setter raises its own notification.
                     OnPropertyChanged("SuppressNewUserEmail");
                     OnPropertyChanged("ShowSuppressNewUserEmail");
+                    OnPropertyChanged("ShowResetButton");
                     OnPropertyChanged("ShowPasswordFields");
                     OnPropertyChanged("IsCredentialFieldEnabled");
                     // Switching on forces suppressed email, no forced password change and a
@@ -695,16 +702,44 @@
         }
         
         /// <summary>
-        /// Base population runs first. Existing items copy the email and password flags from the
-        /// item; new and cloned items get an empty email and default single sign-on on for
-        /// federated customers, while the three password flags keep whatever this instance already
-        /// held.
+        /// Puts the service-user, single sign-on and password settings back to the values a new
+        /// view model starts with, so that nothing of an earlier item reaches the next one. The
+        /// service-user flag and single sign-on go first: switching them off forces no defaults,
+        /// and switching them on again during the load applies the defaults as on a first load.
+        /// </summary>
+        private void ResetSignOnFields()
+        {
+            // Cleared before any setter runs, because the setters below announce
+            // ShowPasswordFields, which reads this field.
+            _wasSingleSignOn = false;
+
+            WebServiceIntegrationUser = false;
+            IsSingleSignOn = false;
+            SuppressNewUserEmail = false;
+            MustChangePassword = false;
+            NeverExpirePassword = false;
+
+            // The setters stay silent when their values were already false, so the change of
+            // _wasSingleSignOn is announced here.
+            OnPropertyChanged("ShowPasswordFields");
+        }
+
+        /// <summary>
+        /// Base population runs first, then the sign-on fields of any earlier item are reset, so
+        /// the view model can be populated repeatedly. Existing items copy the email and password
+        /// flags from the item; new and cloned items get an empty email and default single sign-on
+        /// on for federated customers, while the three password flags start as false.
         /// </summary>
         public override void Populate(User item, Infrastructure.Presentation.Interfaces.EntityEditState editState, Collection<User> existingEntities = null)
         {
             base.Populate(item, editState);
+            ResetSignOnFields();
             IsAddMode = editState == Infrastructure.Presentation.Interfaces.EntityEditState.New;
             _isGp2User = item.SingleSignOnMode != null && item.SingleSignOnMode == SingleSignOnMode.GP2.ToString();
+            // Both follow the edit state, and the second one the GP2 flag as well; neither has a
+            // setter that would announce it.
+            OnPropertyChanged("CanChangeUserType");
+            OnPropertyChanged("CanEditMailGP2User");
 
             if (editState == Infrastructure.Presentation.Interfaces.EntityEditState.Existing)
             {
@@ -737,9 +772,8 @@
             IsLocked = item.IsLocked;
             // Taken from the loaded lock state only; later changes to IsLocked do not update it.
             AllowUnlock = item.IsLocked;
-            IsOpportunitySubscriber = item.IsOpportunitySubscriber;
             // Assigned after the password flags, so a service user's forced defaults override the
-            // stored values for items that are not Existing.
+            // stored values in every edit state.
             WebServiceIntegrationUser = item.Type == UserType.ServiceUser;
             // Captured after IsSingleSignOn is assigned, so it records the loaded sign-on state.
             _wasSingleSignOn = IsSingleSignOn;
@@ -758,7 +792,14 @@
 	                : item.Settings;
             }
 
-            _userMeasurementOptionsEditViewModel = null;
+            // The editor of an earlier load must no longer report into this view model, and its
+            // changes must not count for the item being loaded now.
+            if (_userMeasurementOptionsEditViewModel != null)
+            {
+                _userMeasurementOptionsEditViewModel.PropertyChanged -= UserMeasurementOptionsEditViewModelOnPropertyChanged;
+            }
+            MeasurementOptionsChanged = false;
+
             _userMeasurementOptionsEditViewModel = new UserMeasurementOptionsEditViewModel();
             // The handler is attached before the editor is populated, so change events raised
             // while it loads already update _measurementOptionsChanged.
@@ -798,6 +839,11 @@
             }
 
             _roleAssignmentViewModel.Populate(roleAssignments);
+
+            // Assigned once groups and roles are loaded: while their lists are being replaced,
+            // UsersHaveEnvisionPermission can drop to false for a moment, which clears this
+            // setting.
+            IsOpportunitySubscriber = item.IsOpportunitySubscriber;
 
             // Loading through the property setters may mark the form dirty, so the flag is cleared
             // once loading is done.
